The pause panel accepts every button press, even while its out animation is already playing. A player who taps Restart and then Quit before the animation finishes gets the game event that tells the game the player is quitting twice, the out animation restarted, and the battle left instead of restarted. The last press wins, not the first. Once a choice is made on the panel, the other buttons should visibly stop responding until the panel is next opened. Each opening should also start with no leftover choice from the previous one, so a pooled panel behaves the same every time.

Today each of the three button callbacks writes clickEnum and then calls PlayOutAnimation, which runs DoRestartById("out"). Restart and quit also call CleanUp first, which fires UItoGameEvent with BridgeState.UIQuit. Nothing stops a second press while the out animation is running. OnOutAnimComplete reads clickEnum only when the animation ends, so whichever button was pressed last decides what happens. Every press in between restarts the animation and may fire UIQuit again.

Take a concrete sequence under the present lines. The player presses Restart, then Quit a fraction of a second later. clickEnum becomes Restart and UIQuit fires. Then clickEnum becomes Quit, UIQuit fires a second time, and "out" restarts. When OnOutAnimComplete runs, it fires UIResume, closes the box and takes the Quit branch. That calls OnLeaveBattle, which sends the level_end analytics event and fires GameChangeToLoad. The player asked to restart and was sent out of the battle. Game code listening for UIQuit also heard it twice for one decision.

A second weakness sits in the same field. The comment on clickEnum promises that it defaults to Quit. But the field is initialised only once, and OnOpen never resets it. UI forms in this framework are probably pooled and reused. So if a player resumes once, clickEnum stays Resume the next time the panel opens. If OnOutAnimComplete then runs before any button is pressed, it silently resumes instead of leaving the battle. The program already relies on the fresh-open default: one caller opens the panel with a level row and calls OnOutAnimComplete directly, expecting the Quit path.

What I want is one decision per opening. The first press records its choice and locks the panel. Every later press is ignored until the next OnOpen. The player should also see the lock, so the buttons turn non-interactable rather than silently swallowing taps. The file already imports UnityEngine.UI, and the form is a Unity component, so it can collect its Button children with GetComponentsInChildren<Button>(true) and toggle interactable on them.

I considered a smaller fix: an early return in each handler based on a bool. That closes the logic hole but leaves buttons that look live and do nothing, which reads as a frozen game. I also considered keying the lock off the animation itself, releasing it in OnOutAnimComplete. But OnOutAnimComplete closes the box, so nothing useful can happen on the panel afterwards. And there is no "in" completion hook to tie a matching unlock to. Clearing the lock in OnOpen is the one point where a new decision legitimately begins, so the unlock goes there.

Collecting the buttons once in OnInit avoids a hierarchy search on every open. Passing true for includeInactive also catches buttons that start hidden. Designers may have left some button deliberately disabled in the prefab. Blindly setting interactable back to true on open would override that. So OnInit also snapshots each button's initial interactable value, and unlocking restores that snapshot rather than forcing true. Locking sets every button to false regardless.

The shared logic goes into two private helpers. The first records the choice and engages the lock only if no choice is in progress. It returns false otherwise and leaves clickEnum untouched, so a second press can no longer overwrite the first. The second helper sets the flag and applies it to the buttons. The three public callbacks keep their names and signatures, because the prefab's button bindings probably reference them. Each now bails out early when the lock was already taken. Only when it gets through does it call CleanUp (for restart and quit) and PlayOutAnimation, so UIQuit fires at most once per opening.

OnOpen now resets clickEnum to Quit and clears the lock right after base.OnOpen, before anything else runs. I leave OnOutAnimComplete untouched: its order of UIResume, CloseMessageBox, switch and the second CloseMessageBox stays as it is. It still works when called without any button press, because it never looks at the lock. The comment on clickEnum is updated to say the default is restored on every open, and the header comment gains a sentence about the lock.

Edge cases. If OnInit has not run, or the form has no Button children, the button array is null or empty. The helper must tolerate both, so it guards against null and loops over whatever it has. A button destroyed at runtime would be a null Unity object, so each element is checked before it is touched. Pressing Resume and then Restart now fires no UIQuit at all, and the panel simply resumes. Previously that pair would fire UIQuit and then restart the battle after the animation, so this is a caller-visible change, but it is the intended one.

Here is the same Restart-then-Quit sequence under the new lines. The first press takes the lock, sets clickEnum to Restart, fires UIQuit once, disables the buttons and starts "out". The Quit press finds the lock taken and returns without firing anything. When OnOutAnimComplete runs, it fires UIResume, closes the box and fires GameRefreshBattle with the stored level. For the pooled case, suppose the panel is opened, Resume is pressed, the animation completes, and the panel opens again. The old lines would then resume on a bare OnOutAnimComplete. The new OnOpen has reset clickEnum to Quit, so the same call takes the Quit path and fires GameChangeToLoad.

Nothing outside this class needs to change. The fields are private, the public surface is the same three callbacks plus OnOutAnimComplete, and no event type or payload changes. The existing use of opening the panel with a level row and calling OnOutAnimComplete still gets the Quit path, because a fresh open still leaves clickEnum at Quit.

Tests should pin several things. Calling OnRestartButtonClick then OnChooseLevelButtonClick fires UIQuit exactly once, and OnOutAnimComplete then fires GameRefreshBattle rather than GameChangeToLoad. Pressing Resume then Quit fires no UIQuit. After a Resume-and-complete cycle, reopening and calling OnOutAnimComplete leaves the battle. Where the form has buttons, they are non-interactable after the first press. On the next open they are back to their initial state, including one that started disabled.

@@ -2,7 +2,9 @@
  * Pause panel logic. Opening plays the "in" animation and fires UIPause. Each button records its
  * choice and then plays the "out" animation. OnOutAnimComplete fires UIResume, closes the box and
  * acts on the recorded choice. Restart and quit also fire UIQuit before the animation; resume does
- * not.
+ * not. The first button pressed after opening locks the panel: every button is made
+ * non-interactable and further presses are ignored until the panel is opened again, so the first
+ * choice is the one acted on.
  */
 using Game.GameFramework.Extensions.UI;
 using GameFramework;
@@ -29,20 +31,41 @@
     }
 
     /// <summary>
-    /// Defaults to Quit, so OnOutAnimComplete leaves the battle if it runs before any button has
-    /// set this.
+    /// Reset to Quit on every open, so OnOutAnimComplete leaves the battle if it runs before any
+    /// button has set this.
     /// </summary>
     private ClickTypeEnum clickEnum = ClickTypeEnum.Quit;
+    /// <summary>
+    /// Set by the first button press of an opening; later presses are ignored until OnOpen clears it.
+    /// </summary>
+    private bool choiceLocked;
+    /// <summary>
+    /// Every Button under the panel, collected once in OnInit so they can be locked together.
+    /// </summary>
+    private Button[] choiceButtons;
+    /// <summary>
+    /// The interactable state each button had in OnInit, restored when the panel unlocks.
+    /// </summary>
+    private bool[] initialInteractable;
     private DRLevels level;
 
     protected internal override void OnInit(object userData)
     {
         base.OnInit(userData);
+        choiceButtons = GetComponentsInChildren<Button>(true);
+        initialInteractable = new bool[choiceButtons.Length];
+        for (int i = 0; i < choiceButtons.Length; i++)
+        {
+            initialInteractable[i] = choiceButtons[i].interactable;
+        }
     }
 
     protected internal override void OnOpen(object userData)
     {
         base.OnOpen(userData);
+        // Each opening starts with no choice made and every button usable again.
+        clickEnum = ClickTypeEnum.Quit;
+        SetChoiceLocked(false);
         // userData must be a BoxWindowData. Its UserData should be the DRLevels row used later for
         // the restart and leave events; if it is another type, level becomes null.
         BoxWindowData windowData = (BoxWindowData)userData;
@@ -62,7 +85,10 @@
     /// </summary>
     public void OnResumeButtonClick()
     {
-        clickEnum = ClickTypeEnum.Resume;
+        if (!TryLockChoice(ClickTypeEnum.Resume))
+        {
+            return;
+        }
         PlayOutAnimation();
     }
 
@@ -71,7 +97,10 @@
     /// </summary>
     public void OnRestartButtonClick()
     {
-        clickEnum = ClickTypeEnum.Restart;
+        if (!TryLockChoice(ClickTypeEnum.Restart))
+        {
+            return;
+        }
         CleanUp();
         PlayOutAnimation();
     }
@@ -81,7 +110,10 @@
     /// </summary>
     public void OnChooseLevelButtonClick()
     {
-        clickEnum = ClickTypeEnum.Quit;
+        if (!TryLockChoice(ClickTypeEnum.Quit))
+        {
+            return;
+        }
         CleanUp();
         PlayOutAnimation();
     }
@@ -124,4 +156,35 @@
     {
         GameEntry.Event.Fire(this, new UItoGameEvent(BridgeState.UIQuit));
     }
+
+    /// <summary>
+    /// Records the choice and locks the panel if no choice has been made since it opened.
+    /// Returns false, leaving clickEnum untouched, when a choice is already in progress.
+    /// </summary>
+    private bool TryLockChoice(ClickTypeEnum choice)
+    {
+        if (choiceLocked)
+        {
+            return false;
+        }
+        clickEnum = choice;
+        SetChoiceLocked(true);
+        return true;
+    }
+
+    private void SetChoiceLocked(bool locked)
+    {
+        choiceLocked = locked;
+        if (choiceButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < choiceButtons.Length; i++)
+        {
+            if (choiceButtons[i] != null)
+            {
+                choiceButtons[i].interactable = !locked && initialInteractable[i];
+            }
+        }
+    }
 }
